The test phone can only tap, and only as a touch that goes down for one frame and lifts on the next. The same holds for keys. Tests therefore cannot exercise a long press or a finger sliding across the screen. Scenes that react to a held touch or a swipe, such as scrolling a diary page, cannot be reached from the tests at all.

The phone should be able to hold a touch or a key for a chosen number of frames. It should also be able to move a finger in a straight line between two points of the 360x640 screen and lift it at the end. Existing taps and key presses must behave exactly as they do now.

Today `Tap` turns a point of the 360x640 screen into window coordinates using `Manager.ScreenOffsetX/Y` and `Manager.ScreenScale`. It invokes the hidden `TouchPanel.AddEvent` through reflection with touch id 0 and `TouchLocationState.Pressed`, then steps one frame. It sends `Released` at the same position and steps once more. `Press` works the same way on the keyboard: it adds the key to the hidden `_keys` list, steps, removes the key and steps again. Both gestures last exactly one frame down and one frame up. There is no way to keep the finger down longer, and no way to report a `Moved` touch. Anything in the game that depends on the duration or path of a touch is out of reach for the tests.

I want two abilities: holding and dragging. For holding, the natural shape is an optional frame count on `Tap` and `Press`, defaulting to 1. Existing calls such as `phone.Tap( 144, 544 )` or `phone.Press( Keys.Back )` then keep their meaning. With the default, the sequence is Pressed, `Step( 1 )`, Released, `Step()`. That is the same two frames as today. With `holdFrames` of 30 the finger stays down for 30 frames before the release frame.

During the hold I do not send extra `Moved` events. The touch panel most likely ages a pressed touch into the moved state by itself on later frames, so plain stepping is enough for a stationary hold. That needs to be confirmed by a test that holds and checks the scene reacts.

For dragging, I add a separate method rather than overloading `Tap`. A drag needs two points and a frame count. Overloading `Tap` with four floats would be easy to misread. The drag presses at the start point and steps once. It then sends one `Moved` event per frame for `frames` frames, with positions from `Vector2.Lerp( from, to, i / frames )` for i from 1 to `frames`, so the last move lands exactly on the end point. Finally it sends `Released` at the end point and steps.

The interpolation happens in window coordinates after conversion. The mapping from game space is linear, so this gives the same path as interpolating in 360x640 space and converting each step. It also needs only two conversions.

Both `Tap` and the drag need the same coordinate conversion and the same reflective `AddEvent` call. So I pull these into two private helpers: one that maps a game-space point to a window `Vector2`, and one that posts a touch event for id 0 with a given state. They go at the end of the class so the public surface reads first. `Tap` keeps its body shape but calls the helpers. The behaviour of the existing two-frame tap does not change, because the position computed is the same expression and the invoke arguments are the same `0`, state and position.

For edge cases, a frame count below 1 makes no sense for either gesture. For `Tap` and `Press`, `Step( 0 )` would silently do nothing and produce a press and release in the same frame. For a drag, `frames` of 0 would also send no `Moved` event at all, since the loop would not run. I reject counts below 1 with `ArgumentOutOfRangeException`, naming the parameter. This matches how the file already lets exceptions surface: `On` captures and rethrows them on the test thread. These methods are called from test code directly, so the exception reaches the test as is. All new touches use id 0 like `Tap`, so a drag cannot overlap with another finger. Multi-touch is not part of this task.

Here is an example drag from (180, 600) to (180, 100) with `frames` 4. Under the present code nothing like it can be expressed. Under the new code it takes six frames. There is one Pressed frame at y 600. Then come four Moved frames at game y 475, 350, 225 and 100, each scaled by `ScreenScale` and shifted by `ScreenOffsetY` like the start point. Last is one Released frame at y 100. The x stays at 180 throughout, converted the same way.

A call of `Press( Keys.Back, 10 )` keeps Back in `_keys` for ten frames, then removes it and steps once. A test can check that a held back key still asks for exit only once, through `Exited()`.

Nothing else in the class needs to change. The class summary already says touches go in through TouchPanel and keys through the keyboard state, which stays true. The doc comment on `Tap` says one frame down and up the next, so it must be rewritten to mention the hold count. `Press` gains a short summary for the same reason. Tests worth adding next are a long hold that leaves the scene in place, and a vertical drag on a scrolling scene.

@@ -81,21 +81,44 @@
 			return Manager.GetScene().GetType();
 		}
 
-		/// <summary>A finger down for one frame and up the next, at a point of the 360x640 screen.</summary>
-		public void Tap( float x, float y )
+		/// <summary>A finger down at a point of the 360x640 screen, held for the given number of frames and up the frame after.</summary>
+		public void Tap( float x, float y, int holdFrames = 1 )
 		{
-			var position = new Vector2( Manager.ScreenOffsetX + x * Manager.ScreenScale, Manager.ScreenOffsetY + y * Manager.ScreenScale );
-			addEvent.Invoke( null, new object[] { 0, TouchLocationState.Pressed, position } );
-			Step();
-			addEvent.Invoke( null, new object[] { 0, TouchLocationState.Released, position } );
+			if( holdFrames < 1 )
+				throw new ArgumentOutOfRangeException( nameof( holdFrames ) );
+			var position = ToScreen( x, y );
+			Touch( TouchLocationState.Pressed, position );
+			Step( holdFrames );
+			Touch( TouchLocationState.Released, position );
 			Step();
 		}
 
-		public void Press( Keys key )
+		/// <summary>A finger down at one point of the 360x640 screen, moved in a straight line to another over the given number of frames, and up there the frame after.</summary>
+		public void Drag( float fromX, float fromY, float toX, float toY, int frames = 10 )
 		{
+			if( frames < 1 )
+				throw new ArgumentOutOfRangeException( nameof( frames ) );
+			var from = ToScreen( fromX, fromY );
+			var to = ToScreen( toX, toY );
+			Touch( TouchLocationState.Pressed, from );
+			Step();
+			for( int i = 1; i <= frames; i++ )
+			{
+				Touch( TouchLocationState.Moved, Vector2.Lerp( from, to, (float)i / frames ) );
+				Step();
+			}
+			Touch( TouchLocationState.Released, to );
+			Step();
+		}
+
+		/// <summary>A key down for the given number of frames and up the frame after.</summary>
+		public void Press( Keys key, int holdFrames = 1 )
+		{
+			if( holdFrames < 1 )
+				throw new ArgumentOutOfRangeException( nameof( holdFrames ) );
 			var keys = (List<Keys>)typeof( Keyboard ).GetField( "_keys", Hidden ).GetValue( null );
 			keys.Add( key );
-			Step();
+			Step( holdFrames );
 			keys.Remove( key );
 			Step();
 		}
@@ -114,5 +137,15 @@
 			IsolatedStorageFile.GetUserStoreForApplication().DeleteFile( "config" );
 			Config.Initialize( "config" );
 		}
+
+		Vector2 ToScreen( float x, float y )
+		{
+			return new Vector2( Manager.ScreenOffsetX + x * Manager.ScreenScale, Manager.ScreenOffsetY + y * Manager.ScreenScale );
+		}
+
+		void Touch( TouchLocationState state, Vector2 position )
+		{
+			addEvent.Invoke( null, new object[] { 0, state, position } );
+		}
 	}
 }
